Stepping through a generated layout with the click button replays only one placement per press. A board with dozens of placements takes dozens of presses to reach the final grid. I want a configurable number of placements per press, including an option to replay everything remaining at once.

Today click checks whether layerCheck still has entries. If so, it replays the oldest one onto sampleLayout through AssignValueCheck and removes it from the list, and either way it prints the three grids with ShowArray. While entries remain, one press always means exactly one placement. That is handy for watching how neighbours open. It is tedious for reaching a later state or the final grid, because layerCheck holds every first pick and partner of a whole generation. The GamePlayScene wires click to a "click" button, so this step size is what a user gets.

I want a public int on the component, stepsPerClick, defaulting to 1. click would then replay up to that many of the oldest entries in one call before printing. A value below 1 means "replay all that remain". That gives one field for both the step size and the jump-to-end case. I prefer this to a second button method, because the scene already binds click and the inspector can change the field. Replaying in the same order matters, since AssignValueCheck opens closed neighbours as it goes. A batch of n entries leaves sampleLayout exactly as n single presses would, and ShowArray still runs once at the end.

The loop also has to stop when layerCheck runs dry, so a step size larger than what is left is safe. With 20 recorded entries and the default of 1, a press leaves 19 entries and prints after one placement, as today. With stepsPerClick set to 5, four presses drain the list. With 0, one press replays all 20, and later presses only reprint the grids. With 3 and only 2 entries left, the loop replays those 2 and stops.

The default keeps existing behaviour, including the test that replays the first entry and then looks for its value in resultingArr's text. A test should pin down that a step size of 0 empties layerCheck in one call. It should also check that the printed grids equal those from pressing click once per entry. The doc comment and inline comment on click have to describe the batch instead of the single placement.

@@ -99,6 +99,12 @@
 	public float animDelay;
 
 	/// <summary>
+	/// Number of recorded placements click replays per call. A value below 1 replays every
+	/// remaining placement at once.
+	/// </summary>
+	public int stepsPerClick = 1;
+
+	/// <summary>
 	/// Last value handed out by Next. It is reset to 3 at the start of each generation, so the
 	/// first value is 4.
 	/// </summary>
@@ -121,13 +127,14 @@
 	}
 
 	/// <summary>
-	/// Applies the oldest recorded placement to sampleLayout and prints the grids, so generation can
-	/// be stepped through one tile at a time.
+	/// Applies the oldest stepsPerClick recorded placements to sampleLayout and prints the grids, so
+	/// generation can be stepped through a few tiles at a time.
 	/// </summary>
 	public void click () {
-		// Each call replays the oldest entry of layerCheck and removes it, so repeated clicks step
-		// through the placements in order.
-		if (layerCheck.Count > 0) {
+		// Each call replays the oldest stepsPerClick entries of layerCheck and removes them, so
+		// repeated clicks step through the placements in order. A value below 1 replays them all.
+		int steps = stepsPerClick > 0 ? stepsPerClick : layerCheck.Count;
+		for (int s = 0; s < steps && layerCheck.Count > 0; s++) {
 			AssignValueCheck(layerCheck[0].layerNum, layerCheck[0].i, layerCheck[0].j, sampleLayout, layerCheck[0].val);
 			layerCheck.Remove (layerCheck [0]);
 		}
